Tapping a single field on the farm map leads to several destinations, and the handler writes out the same preparation separately for each one. The shared farm id and crop year are set in four branches, and the whole field details setup exists twice, differing only in whether the current farm is reloaded. A later change to that setup can easily miss a branch and leave a page opening with stale state. Each piece of this preparation should be stated once, with the intended difference easy to see. Every tap must behave exactly as it does today.

The single-field part of MapView_FieldSelected does two jobs at once. It decides where a tap should lead, and it prepares ViewModelBag so that the next page finds the right farm, year and field. The decision differs from branch to branch, as it should. The preparation is nearly the same everywhere, yet each branch spells it out in full, so the routing is hard to read through the assignments.

The smallest repeated piece is the farm and crop year. If field.FrmId has a value, ViewModelBag.FarmMasterId takes it, and then ViewModelBag.CropYear takes field.CropYear whether or not there was a farm id. That sequence stands in the field details, field map and farm details choices of the action sheet, and again in the default map view. That makes four copies of one rule.

The larger repeated piece is opening field details. After the farm and year, both places set FieldDetailId to field.Id, CurrentField to null, and Latitude and Longitude to 0, then push "FieldDetails" with e.fieldId and e.cropYear. The one real difference is that the action sheet choice also replaces ViewModelBag.CurrentFarm with a new FarmMasterViewModel and calls Get on it. Today that difference is explained only by a comment, and a reader has to compare two blocks to confirm it.

The risk here is drift, not a present fault. If someone later needs one more cached value cleared before the details page opens, they must find both blocks. If they find only one, the page starts from different state depending on which map view it was reached from. Such a mistake compiles cleanly and shows up only as a page with an old value on it, so I want a single place to make that change.

I settle on two private methods on the page. SelectTappedFieldFarm holds the farm and crop year rule, and OpenTappedFieldDetails calls it, does the remaining resets and pushes the page. The field map and farm details choices need only the first, because they do not touch FieldDetailId, CurrentField or the coordinates today. Giving them the larger method would reset state that they currently leave alone.

The reload of the current farm becomes a boolean parameter. I consider leaving the reload in the action sheet branch and calling the shared method after it, but the reload uses ViewModelBag.FarmMasterId, which has to be assigned first. Keeping it outside would mean either assigning the farm id twice or moving the reload after the other writes. With the parameter, the order stays as it is: farm id, new CurrentFarm, Get, crop year, then the field values.

That order matters to me because I am not certain the ViewModelBag properties are plain storage. A setter for FarmMasterId or CropYear could probably have effects of its own, and Get may read other shared values. I have no need to find out if every assignment happens in the same sequence as before, so I preserve the sequence in both methods instead of regrouping it into something tidier.

Take a field with Id 7, FrmId 42 and CropYear 2023, tapped with matching event values, and field details chosen in the action sheet. The present lines set FarmMasterId to 42, create a CurrentFarm and load it with 42, set CropYear to 2023 and FieldDetailId to 7, clear CurrentField and the coordinates, and push "FieldDetails" with 7 and 2023. The new call passes true for the reload and produces the same writes and the same page arguments. In the default map view the call passes false, so CurrentFarm keeps whatever it held, again as now.

The case without a farm deserves its own look. When FrmId is null, the present branches leave FarmMasterId alone, and the action sheet branch also skips the CurrentFarm reload, because that code sits inside the HasValue check. The crop year is still written. In the shared method the reload is nested inside the same check, so asking for a reload on a field with no farm does nothing to CurrentFarm, and only the year changes.

The page arguments need care as well. The pushes use e.fieldId and e.cropYear, while ViewModelBag receives field.Id and field.CropYear. These probably always agree, since the field is presumably looked up from the event's values, but I do not rely on it. OpenTappedFieldDetails therefore takes both the field and the event arguments, and each value keeps its present source.

The work-order bar is a smaller case of the same habit. Both arms of an if and else assign workOrderStack.IsVisible, one true and one false, from a condition that already is the answer. Assigning the condition directly states the property once. With workOrderFieldIds null or empty the present code hides the bar, and the single assignment gives false; with two ids both give true. The null test still comes first, so Count is never read on a null list.

I leave the choice of page with each branch and do not build a lookup from translated label to page name. Field map and farm details push different pages, field details has extra state, and directions opens no page through this setup. A table would have to carry exceptions for most of its entries, which hides more than it saves. The analytics step labels also stay in the branches, beside the choice that they describe.

Nothing outside the page has to change. Other code constructs FarmMasterMapView through its constructors, calls InitUIForAppearing and checks FilterUpdated, and none of those are touched. Both new methods are private. One thing to check when building is that the light field lookup returns FieldDetailLightViewModel itself, since the parameter type names it; the call on that class makes this very likely. The comments move with the code, and the header comment now says where the tap setup lives.

A test should pin the state rather than the structure. For a field with a farm, it should check FarmMasterId, CropYear, FieldDetailId, the null CurrentField and the zero coordinates after opening details from each view, and that CurrentFarm is a new object only after the action sheet choice. A second case with a null FrmId should confirm that FarmMasterId and CurrentFarm survive in both. The field map and farm details choices should leave FieldDetailId untouched. Driving the action sheet from a test probably needs some stand-in for the dialog, so these may begin as manual checks.

@@ -5,8 +5,9 @@
  * native "FilterScreen" page with a callback. That callback writes the chosen crop year and
  * contract type ids back into ViewModelBag, redraws field boundaries when either changed, and
  * raises OnFilterUpdated with the asset selections. MapView_FieldSelected routes a single-field
- * tap by permission and mode, and sends a multi-field tap to a selection page. Both methods share
- * state through ViewModelBag and log analytics events.
+ * tap by permission and mode, and sends a multi-field tap to a selection page. The ViewModelBag
+ * setup for a tapped field is kept in SelectTappedFieldFarm and OpenTappedFieldDetails. Both
+ * handlers share state through ViewModelBag and log analytics events.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,44 @@
         }
 
         /// <summary>
+        /// Makes the tapped field's farm and crop year the selected ones in ViewModelBag. A field
+        /// without a farm id leaves the selected farm as it is and only changes the crop year.
+        /// </summary>
+        /// <param name="field">The tapped field.</param>
+        /// <param name="reloadCurrentFarm">
+        /// True to also replace ViewModelBag.CurrentFarm with a newly loaded view model of the
+        /// field's farm.
+        /// </param>
+        private void SelectTappedFieldFarm(FieldDetailLightViewModel field, bool reloadCurrentFarm)
+        {
+            if (field.FrmId.HasValue)
+            {
+                ViewModelBag.FarmMasterId = field.FrmId.Value;
+                if (reloadCurrentFarm)
+                {
+                    // Loaded by the farm id that was stored just above.
+                    ViewModelBag.CurrentFarm = new FarmMasterViewModel();
+                    ViewModelBag.CurrentFarm.Get(ViewModelBag.FarmMasterId);
+                }
+            }
+            ViewModelBag.CropYear = field.CropYear;
+        }
+
+        /// <summary>
+        /// Opens the details page of the tapped field. The cached field and coordinates are reset
+        /// before the page is pushed.
+        /// </summary>
+        private void OpenTappedFieldDetails(FieldDetailLightViewModel field, FieldSelectedEventArgs e, bool reloadCurrentFarm)
+        {
+            SelectTappedFieldFarm(field, reloadCurrentFarm);
+            ViewModelBag.FieldDetailId = field.Id;
+            ViewModelBag.CurrentField = null;
+            ViewModelBag.Latitude = 0;
+            ViewModelBag.Longitude = 0;
+            this.PushNativePage("FieldDetails", new object[] { e.fieldId, e.cropYear });
+        }
+
+        /// <summary>
         /// A tap on exactly one field uses e.fieldId and e.cropYear. A tap that yields several ids
         /// goes to a selection page instead.
         /// </summary>
@@ -236,14 +275,8 @@
                     {
                         await DisplayAlert("warning".CoreTranslate(), "fieldLockedWarning".CoreTranslate(), "ok".CoreTranslate());
                     }
-                    if (ViewModelBag.workOrderFieldIds != null && ViewModelBag.workOrderFieldIds.Count > 0)
-                    {
-                        this.workOrderStack.IsVisible = true;
-                    }
-                    else
-                    {
-                        this.workOrderStack.IsVisible = false;
-                    }
+                    this.workOrderStack.IsVisible = ViewModelBag.workOrderFieldIds != null
+                        && ViewModelBag.workOrderFieldIds.Count > 0;
                 }
                 else if (ShowAllFarms)
                 {
@@ -274,21 +307,9 @@
                     if (result == "fieldDetailTitle_crop_zone".CoreTranslate())
                     {
                         productIdStep = "Field Details";
-                        if (field.FrmId.HasValue)
-                        {
-                            // Opening field details from the all-farms view makes the field's farm
-                            // current by loading a new FarmMasterViewModel. The cached field and
-                            // coordinates are reset before the page is pushed.
-                            ViewModelBag.FarmMasterId = field.FrmId.Value;
-                            ViewModelBag.CurrentFarm = new FarmMasterViewModel();
-                            ViewModelBag.CurrentFarm.Get(ViewModelBag.FarmMasterId);
-                        }
-                        ViewModelBag.CropYear = field.CropYear;
-                        ViewModelBag.FieldDetailId = field.Id;
-                        ViewModelBag.CurrentField = null;
-                        ViewModelBag.Latitude = 0;
-                        ViewModelBag.Longitude = 0;
-                        this.PushNativePage("FieldDetails", new object[] { e.fieldId, e.cropYear });
+                        // Opening field details from the all-farms view also makes the field's farm
+                        // current by loading a new FarmMasterViewModel.
+                        OpenTappedFieldDetails(field, e, reloadCurrentFarm: true);
 
                     }
                     else if (result == "getDirections".CoreTranslate())
@@ -305,21 +326,13 @@
                     else if (result == "fieldMap_crop_zone".CoreTranslate())
                     {
                         productIdStep = "Field Map";
-                        if (field.FrmId.HasValue)
-                        {
-                            ViewModelBag.FarmMasterId = field.FrmId.Value;
-                        }
-                        ViewModelBag.CropYear = field.CropYear;
+                        SelectTappedFieldFarm(field, reloadCurrentFarm: false);
                         this.PushNativePage("FieldMap", new object[] { e.fieldId, e.cropYear });
                     }
                     else if (result == "farmDetails".CoreTranslate())
                     {
                         productIdStep = "Farm Details";
-                        if (field.FrmId.HasValue)
-                        {
-                            ViewModelBag.FarmMasterId = field.FrmId.Value;
-                        }
-                        ViewModelBag.CropYear = field.CropYear;
+                        SelectTappedFieldFarm(field, reloadCurrentFarm: false);
                         this.PushNativePage("FarmMaster", new object[] { e.fieldId, e.cropYear });
                     }
                     else if (result == "createWorkOrder".CoreTranslate())
@@ -339,19 +352,9 @@
                 }
                 else
                 {
-                    // In the default map view, a tap goes straight to field details with the same
-                    // ViewModelBag setup as the action-sheet branch, except that CurrentFarm is
-                    // not replaced.
-                    if (field.FrmId.HasValue)
-                    {
-                        ViewModelBag.FarmMasterId = field.FrmId.Value;
-                    }
-                    ViewModelBag.CropYear = field.CropYear;
-                    ViewModelBag.FieldDetailId = field.Id;
-                    ViewModelBag.CurrentField = null;
-                    ViewModelBag.Latitude = 0;
-                    ViewModelBag.Longitude = 0;
-                    this.PushNativePage("FieldDetails", new object[] { e.fieldId, e.cropYear });
+                    // In the default map view, a tap goes straight to field details, and
+                    // CurrentFarm is not replaced.
+                    OpenTappedFieldDetails(field, e, reloadCurrentFarm: false);
                     ServiceLocator.Resolve<IMitevexAnalyticsService>().Track_App_Event(AnalyticsManager.FarmMapFieldClick(ViewModelBag.CurrentFarm?.CfOrgId, this._mapType, field.Id));
                 }
             }
